Both Convolve overloads fill a run of count bilevel entries from one source colour, yet they repeat the full colour conversion for every entry. On long runs that cost grows with the run length for an answer that never varies. Filling a run should cost a single conversion, with the same output as today whenever source and target are separate arrays, and still no conversion for an empty run.

Both Convolve overloads call Add inside the loop over count, and they always pass the same source and the same scratch array. Nothing in the loop advances through source, so with separate source and target arrays each iteration converts the same components and compares the three results with 0.35 again. Only the index in target[i] changes. Add is a virtual call and, for a subclass such as CmykTransform, probably does real arithmetic, so the repeated conversion is likely to dominate the cost of a long run.

I want to convert once, decide the output byte once, and leave only the store in the loop. Caching the last source inside the instance would also avoid repeated work, but it would need a comparison of components and more state next to the shared scratch arrays. Reading a new set of components per entry would be a different operation: the existing comment says that every entry comes from the same source array, and callers may rely on that. Hoisting the conversion keeps that meaning and needs no new field.

Take the double overload with count 4 and a source that Add converts to (0.2, 0.3, 0.1). Today it makes four Add calls and writes 0, 0, 0, 0; afterwards it makes one call and writes the same four zeros. If the converted values are (0.2, 0.5, 0.1), the second value fails the test and all four entries are 1 in both versions. In the byte overload, a converted (0, 0, 0) gives 0 and (0, 1, 0) gives 1, again for every entry. A NaN component fails the less-than comparison, so it still yields 1.

An empty run needs care. With count 0 or below, the present loop never runs, so Add is never called and even an unsuitable source goes unnoticed. A conversion placed plainly ahead of the loop would change that, so each overload returns target first when count is not positive. For a positive count, Add still runs before the first write, and a target that is too short still fails at the same index after the earlier entries are filled. One case can differ: if a caller passes the same byte array as source and target, today's writes feed into later conversions, whereas the new code uses the colour as it was on entry. I consider that the sensible result, and such a call is unlikely, but the callers should be checked for it. I also assume that Add depends only on its source, which has to be confirmed in the subclasses.

A test should use a small subclass whose Add counts its calls. For each overload it should pin one call for a run of several entries, no call for count 0, and the expected bytes on both sides of the threshold. It should also check that entries of target beyond count stay untouched.

@@ -68,19 +68,21 @@
 
 	public virtual byte[] Convolve(double[] source, byte[] target, int count)
 	{
-		// Writes count entries, each from converting the same source array and testing it against
-		// the same threshold as Multiply.
+		// All count entries come from the same source array, so it is converted and tested against
+		// the same threshold as Multiply only once; an empty run converts nothing.
+		if (count <= 0)
+		{
+			return target;
+		}
+		double[] array = this.Add(source, this.doubleBuffer3);
+		byte value = 1;
+		if (array[0] < 0.35 && array[1] < 0.35 && array[2] < 0.35)
+		{
+			value = 0;
+		}
 		for (int i = 0; i < count; i++)
 		{
-			double[] array = this.Add(source, this.doubleBuffer3);
-			if (array[0] < 0.35 && array[1] < 0.35 && array[2] < 0.35)
-			{
-				target[i] = 0;
-			}
-			else
-			{
-				target[i] = 1;
-			}
+			target[i] = value;
 		}
 		return target;
 	}
@@ -103,17 +105,19 @@
 
 	public virtual byte[] Convolve(byte[] source, byte[] target, int count)
 	{
+		if (count <= 0)
+		{
+			return target;
+		}
+		byte[] array = this.Add(source, this.byteBuffer3);
+		byte value = 1;
+		if (array[0] < 0.35 && array[1] < 0.35 && array[2] < 0.35)
+		{
+			value = 0;
+		}
 		for (int i = 0; i < count; i++)
 		{
-			byte[] array = this.Add(source, this.byteBuffer3);
-			if (array[0] < 0.35 && array[1] < 0.35 && array[2] < 0.35)
-			{
-				target[i] = 0;
-			}
-			else
-			{
-				target[i] = 1;
-			}
+			target[i] = value;
 		}
 		return target;
 	}
